A party card shows its name, frame, main-deck icon and thumbs, but never says how many members the party has. Players must count thumbs, and other code has no direct way to ask the card.

Show the number of filled slots against the total, such as 3/7, with adjustable wording, and display a separate mark only while the party is full. Both should follow what the card shows after each Show. Other code should be able to read the member count and whether the party is full. Cards not set up with these displays must look and work as they do today.

Show fills the card in four steps: SetMainIcon, SetName, SetBgColor and SetDeck. After the last one the method ends. None of these steps is about the size of the party, so the player sees a row of thumbs and has to work out how many are real members. The information passes through the class, since every unit carries a ucId and a uNo, but it is used up slot by slot and nobody keeps a total.

The same gap exists for code. The one property beside this area is partyName, which hands back the text of the name label. PartyView already uses it to fill another text with the centre card's name, so reading a summary value off the card is an established habit here. A member count and a full state belong next to it, in the same lower-case property style, rather than in a helper somewhere else.

The first decision is where the number comes from. The quick way is to count the non-zero ucId values in the list given to Show. That is right when the list describes every slot exactly once, but SetDeck is a plain loop over whatever it receives and touches only the slots that are named. I want the number to agree with the thumbs on the card, not with the length or shape of one particular list.

So I keep a set of the slot numbers that currently hold a character. Each unit updates its own slot: a ucId other than 0 puts the uNo into the set, and a ucId of 0 takes it out. The count is then just the size of the set. Because the set lives as long as the card does, a slot that a later list leaves out keeps its earlier state, which is also what happens to its thumb, as SetDeck does not visit it.

Another source would be the thumbs themselves, by walking the deck's children and asking each one about its data. I decide against it for Show. A thumb that no list has named yet may not have its data ready, and reading it there could turn a harmless partial list into an exception. The values already read in the loop are enough and carry no such risk.

Take a party whose slots 1, 2 and 3 have ucId 101, 102 and 103 while slots 4 to 7 have 0. Under the present lines, Show sets up the thumbs and returns, and no text mentions a number. With the new lines the set ends as 1, 2 and 3, memberCount is 3, isFull is false, the label reads 3/7 and the full mark is switched off. If all seven slots have a non-zero ucId, the label reads 7/7 and the mark is switched on.

Now take a second call on that first card, with a list that holds only slot 1 and a ucId of 0. Today this turns one thumb back and leaves the others alone. With the set, slot 1 is removed and 2 and 3 remain, so the label says 2/7, matching the card. Counting the list would have said 0. Similarly, a list that names slot 2 twice with a character counts it once, because a set does not hold duplicates.

The slot is recorded after its thumb has been initialised, not before. The lookup of the user character ends in ElementAt(0), which throws when nothing matches. If that happens the exception leaves SetDeck before the slot is recorded, so the set never claims a character whose thumb was not set up. The display is refreshed only once SetDeck has returned, so in that case the label keeps its former text. I leave the exception itself as it is.

The total should not be another hand-written 7. Init makes seven thumbs and the position list has one entry for each, so its Count serves both as the second number in the label and as the limit for isFull. If the two were written separately, a change in the layout could leave a card that claims to be full while it still has a plus button.

The display parts have to be optional. They are serialized fields, and existing prefabs have nothing assigned to them. Without a check, the first Show on such a card would fail at the label. With a separate check for each, a card can have the label, the mark, both or neither, and one with neither gets no visible change. I do not want to require an update of every prefab before the code can be used.

The wording goes into a serialized format string with the default {0}/{1}, where the first value is the filled slots and the second is all slots. The card's layout probably gets tuned in the inspector, and a designer may want a unit after the number. Existing prefabs have no saved value for the new field, so they receive the default. A malformed format would throw when the label is written, which I accept because it shows up at the first Show of the card being edited.

For the full state I use a GameObject switched with SetActive, the way the main icon already works, rather than changing the label's appearance. It leaves the look entirely to the prefab. Before the first Show, memberCount is 0 and isFull is false, and the label and mark stay as the prefab has them. I see no reason to write them earlier, since the name and the frame are also set by Show.

The order inside Show matters. The refresh comes after SetDeck, because otherwise the label would describe the previous party. The existing calls keep their order and arguments, so PartyView can go on calling Show on its centre, left and right cards without a change. Each card has its own set, so the three counts do not mix. The comment at the top of the file lists what Show does, so it needs to mention the count and the mark too.

A test should pin down the three-member party with 3/7 and the mark off, the full party with 7/7 and the mark on, and an empty party with 0/7. It should then call Show again on the same card with fewer members and check that the number falls, and again with a list covering only some slots. A card with neither display assigned should complete Show without an exception and still report the right memberCount. Finally, a custom format should reach the label with both numbers in place.

@@ -2,7 +2,9 @@
  * Builds and fills one party's summary card. Init creates seven PartyThumb children named Chara1
  * to Chara7 at fixed x positions, wiring their event handlers to the PartyView. Show then sets the
  * main-deck icon, the name and the border frame, and initialises each thumb from the deck's unit
- * JSON. Init must run first, because Show uses the stored view and finds thumbs by name.
+ * JSON. Last, it writes the number of filled slots to the member count label and switches the
+ * full-party mark, for cards that have them. Init must run first, because Show uses the stored
+ * view and finds thumbs by name.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,28 @@
 		[SerializeField]TextMesh m_partyName;
 		[SerializeField]List<exGUIBorder> m_borders;
 
+		/// <summary>
+		/// Label for the number of filled slots. Optional: a card without it shows no count.
+		/// </summary>
+		[SerializeField]TextMesh m_memberCount;
+
+		/// <summary>
+		/// Text of m_memberCount. {0} is the number of filled slots, {1} the number of all slots.
+		/// </summary>
+		[SerializeField]string m_memberCountFormat = "{0}/{1}";
+
+		/// <summary>
+		/// Mark that is active only while every slot is filled. Optional, like m_memberCount.
+		/// </summary>
+		[SerializeField]GameObject m_fullIcon;
+
 		PartyView view;
+
+		/// <summary>
+		/// The uNo of each slot whose thumb currently holds a character. It is kept between calls
+		/// of Show, because a slot that is missing from the unit list keeps its thumb as well.
+		/// </summary>
+		HashSet<int> filledSlots = new HashSet<int>();
 
 		/// <summary>
 		/// Indexed by deck id minus 1, together with m_borders, so deck ids 1 to 5 have entries.
@@ -55,6 +78,21 @@
 			get {return m_partyName.text;}
 		}
 
+		/// <summary>
+		/// Number of slots that hold a character. 0 before the first Show.
+		/// </summary>
+		public int memberCount {
+			get {return filledSlots.Count;}
+		}
+
+		/// <summary>
+		/// True when every slot holds a character, so that no plus button is left.
+		/// thumbPosList has one entry per slot.
+		/// </summary>
+		public bool isFull {
+			get {return memberCount == thumbPosList.Count;}
+		}
+
 		public void Init (PartyView view)
 		{
 			this.view = view;
@@ -77,6 +115,8 @@
 			SetName(userDeck);
 			SetBgColor(userDeck);
 			SetDeck(units);
+			// Must follow SetDeck, which updates the slots that are counted.
+			RefreshMemberCount();
 		}
 
 		public void SetMainIcon(bool flg){
@@ -107,6 +147,31 @@
 			exAtlas atlas = m_bg.atlas;
 			string borderName = borderNameList[num];
 			m_bg.SetBorder (border, atlas, atlas.GetIndexByName (borderName));
+		}
+
+		/// <summary>
+		/// Records whether a slot holds a character. slotNumber is the 1-based uNo.
+		/// </summary>
+		void SetSlotFilled (int slotNumber, bool filled) {
+			if (filled) {
+				filledSlots.Add (slotNumber);
+			} else {
+				filledSlots.Remove (slotNumber);
+			}
+		}
+
+		/// <summary>
+		/// Writes the member count and the full-party mark to the card. Each is skipped when the
+		/// prefab has nothing assigned for it.
+		/// </summary>
+		void RefreshMemberCount () {
+			if (m_memberCount != null) {
+				m_memberCount.text = string.Format (m_memberCountFormat, memberCount, thumbPosList.Count);
+			}
+
+			if (m_fullIcon != null) {
+				m_fullIcon.SetActive (isFull);
+			}
 		}
 
 		// 編成リスト表示
@@ -129,6 +194,10 @@
 
 					thumb.Init (view.Controller, unitDropNumber, (JSONObject)userChara, view.jsonUserUnits, unit);
 				}
+
+				// An ucId of 0 gives the slot a plus button, so it does not count as a member.
+				// Recorded only after the thumb has been initialised without an exception.
+				SetSlotFilled (unitDropNumber, userCharaId != 0);
 			}
 		}
 
